A RoundedBoxView with a thin stroke, such as a StrokeThickness of 0.3 on a display with scale 2, shows no outline at all. Any thickness above zero should give a visible stroke, whether the thickness or the colour was set last. Zero should still mean no stroke, and widths that already show should not change.

Both SetStrokeThickness and SetStrokeColor turn the thickness into pixels by multiplying it by Display.Scale and casting to int. The cast drops the fraction, so anything under one pixel becomes 0, and the comment in SetStrokeThickness already says that this leaves no visible stroke. A thickness of 0.3 at scale 2 is 0.6 pixels, which reaches SetStroke as 0. The same 0.3 at scale 4 is 1.2 pixels and is drawn one pixel wide, so whether the outline exists depends on the density of the device.

I want a positive thickness never to fall below one pixel. Rounding to nearest would rescue 0.6 but still lose 0.2 at scale 2, which is 0.4 pixels. Rounding up would cover every case, but it would also widen strokes that draw correctly today: 1.5 at scale 2.625 is 3.9375 pixels and is passed as 3, and it would become 4. So I keep the truncation and only raise the result to 1 when the thickness is above zero and the cast yields 0. With that, 0.3 at scale 2 gives 1, and 1.5 at scale 2.625 still gives 3.

The two methods have to agree. SetStroke takes width and colour together, so each call replaces both. If only SetStrokeThickness had the minimum, a later colour change would pass a width of 0 and the outline would vanish again. I therefore put the conversion in one private helper that both use, and move the remark about truncation there, since it would no longer be true where it stands.

A thickness of 0 must stay 0, because that is how a box has no outline, and a negative value goes through the cast as it does now. A test should pin down 0, 0.3 and 1.5 at known scales, and also set the colour after a thin thickness to check that the stroke survives. The one thing users will notice is that boxes whose thin stroke was silently dropped now show a one-pixel line in their stroke colour.

@@ -87,12 +87,9 @@
         {
             if (nativeView != null)
             {
-                double p_d = BravaLin.Models.Core.Display.Scale;
-
                 // SetStroke takes width and colour together, so this method and SetStrokeColor
-                // each pass the element's current value for the other. The cast truncates, e.g.
-                // 0.3 at scale 2 gives 0 and no visible stroke.
-                gd.SetStroke((int)(_strokeThickness * p_d), roundedBoxView.StrokeColor.ToAndroid());
+                // each pass the element's current value for the other.
+                gd.SetStroke(ToStrokePixels(_strokeThickness), roundedBoxView.StrokeColor.ToAndroid());
                 nativeView.Background = gd;
             }
         }
@@ -101,11 +98,19 @@
         {
             if (nativeView != null)
             {
-                double p_d = BravaLin.Models.Core.Display.Scale;
-
-                gd.SetStroke((int)(roundedBoxView.StrokeThickness * p_d), _strokeColor.ToAndroid());
+                gd.SetStroke(ToStrokePixels(roundedBoxView.StrokeThickness), _strokeColor.ToAndroid());
                 nativeView.Background = gd;
             }
+        }
+
+        private static int ToStrokePixels(double _strokeThickness)
+        {
+            double p_d = BravaLin.Models.Core.Display.Scale;
+            int pixels = (int)(_strokeThickness * p_d);
+
+            // The cast truncates, so a thin stroke is kept at one pixel; e.g. 0.3 at scale 2
+            // gives 1 rather than 0, which would not be visible.
+            return _strokeThickness > 0 && pixels == 0 ? 1 : pixels;
         }
 
         public void SetColor(Xamarin.Forms.Color _color)
